The event token enum lists every milestone we report (spin counts, player levels, bet levels), but nothing maps a game value onto it. Every caller that wants to fire "level 5 reached" or "10 spins" has to hardcode the enum member or keep its own table of thresholds. That table can drift from the enum, and a counter that jumps past several thresholds at once silently misses some of them. I want the enum to answer these questions itself: which milestone a value hits in a given category, and which milestones were passed between an old and a new value.

Today the event token part of the class is just an enum. `EventTokenIndex` holds `revenue` at 0 and then three bands: spins at 100–104, levels at 200–206 and bet levels at 300–304. The summary above it says values are grouped in hundreds by category. Nothing in the class uses that grouping. Any code that decides when to send `level7` has to know on its own that 7 is a milestone and that `level7` is the matching member. The thresholds therefore exist twice: once in the member names and once wherever the game counts spins or levels.

The names already carry the information. Every milestone member is its category word followed by the threshold: `spin50`, `level15`, `betlevel3`. The hundreds band tells which category a member belongs to. Between them, these two facts are enough to answer "is this value a milestone, and which one" with no second table. So I want to lean on the enum instead of adding a parallel array of ints per category. A parallel array would bring back the very drift problem I'm trying to remove.

I make the category explicit with a small enum whose members are named exactly like the prefixes: `revenue`, `spin`, `level`, `betlevel`. Their values are 0 to 3, the hundreds digit of each band. That gives two things at once. Integer division by 100 turns any token into its category, and `ToString()` on a category gives the prefix used in the token names. Lowercase member names match the style of the existing enum and are what make the prefix trick work.

On top of that come three public helpers. A `GetCategory` extension on the token does the division. The exact-value lookup builds the name from category plus value, checks it with `Enum.IsDefined`, and parses it. I use `IsDefined` plus `Enum.Parse` rather than `Enum.TryParse`. `TryParse` is not available on older Unity scripting profiles, and it would also accept numeric strings, which I do not want here. The range lookup lists every token in the category whose threshold lies in the half-open interval from the previous value (exclusive) to the current value (inclusive). This one matters for levels: a player can gain several levels from one reward, and with exact matching alone the intermediate milestones would never fire.

Concrete cases make the behaviour clear. Today, reaching ten spins yields nothing unless the caller already knows to pick `spin10`. With the new lookup, `TryGetMilestone(spin, 10, out token)` returns true with `spin10` (101), and `TryGetMilestone(level, 4, ...)` returns false. With the range helper, moving from level 4 to level 11 yields `level5`, `level7` and `level10`, in that order. Moving from 0 to 1 spins yields just `spin1`. Moving from 10 to 10 yields nothing, because the lower bound is exclusive, so reporting the same value twice does not fire the event twice.

The order of the results comes from `Enum.GetValues`, which returns members sorted by value. Within a band the values are assigned in threshold order, so results come out ascending. The filtering uses `System.Linq`: `Cast`, `Where` and `ToArray`. That namespace is already imported and so far unused, so no new using is needed.

Edge cases. The `revenue` category has no thresholds. Its name is a bare word, and parsing a number from an empty suffix would throw, so both lookups exclude that category explicitly. The exact lookup returns false there, and the range lookup returns an empty array. A negative or zero value builds names like `spin-1` or `level0`. These are not defined, so the lookup is false without special handling. The out parameter is set to `revenue` on failure, only because an out value must be assigned. Callers should look at the boolean.

The scheme does add one rule for anyone extending the enum: a new milestone member must be named prefix-plus-number and placed in its band. Otherwise `int.Parse` in the range helper throws for it. The existing summary already asks for band placement, so I extend that comment to state the naming rule and that the lookups depend on it. I also mention the lookup in the class summary, which describes the class as providing the token listing. Nothing existing changes. The enum values stay as they are, so whatever the SDK integration sends stays identical, and the two identifier properties used by the loading manager are untouched.

A test should cover the following. An exact hit in each of the three categories, such as `betlevel5` for bet level 5. A miss between thresholds, such as level 4. The revenue category returning false and empty. The range example from 4 to 11 returning the three level tokens in ascending order. An unchanged value returning empty. A reflective check that every non-revenue member parses as category name plus integer, and that its category from the hundreds band matches its prefix, so that a badly named future entry fails the test rather than throwing at runtime.

The methods live inside the existing event tokens region next to the enum they interpret, with the same brace style, tab indentation and XML doc comments as the rest of the class.

@@ -6,7 +6,7 @@
 /// <summary>
 /// This file contains AdjustExtension class, Utility class that
 /// provides multiple entry point to communicate with Adjust plugin
-/// as well as Adjust event token listing
+/// as well as Adjust event token listing and milestone lookup
 /// </summary>
 public static class AdjustExtension
 {
@@ -64,8 +64,21 @@
 
 	#region Event tokens
 	/// <summary>
+	/// Category of an event token. Each value is the hundreds band of its tokens and each name is
+	/// the prefix those token names start with.
+	/// </summary>
+	public enum EventTokenCategory
+	{
+		revenue = 0,
+		spin = 1,
+		level = 2,
+		betlevel = 3,
+	}
+
+	/// <summary>
 	/// Values are grouped in hundreds by category (spins 1xx, levels 2xx, bet levels 3xx); append
-	/// new entries inside their band so existing numbers do not shift.
+	/// new entries inside their band so existing numbers do not shift. Milestone names must be the
+	/// category name followed by the milestone value, which the milestone lookups below rely on.
 	/// </summary>
 	public enum EventTokenIndex
 	{
@@ -90,5 +103,48 @@
 		betlevel5 = 304,
 	}
 
+	/// <summary>
+	/// Returns the category of the given token, taken from the hundreds band of its value.
+	/// </summary>
+	public static EventTokenCategory GetCategory(this EventTokenIndex token)
+	{
+		return (EventTokenCategory)((int)token / 100);
+	}
+
+	/// <summary>
+	/// Finds the milestone token for the exact value reached in a category, e.g. spin 10 or level 5.
+	/// </summary>
+	/// <returns><c>true</c> if the value is a milestone of that category.</returns>
+	public static bool TryGetMilestone(EventTokenCategory category, int value, out EventTokenIndex token)
+	{
+		var name = category.ToString() + value;
+		if (category != EventTokenCategory.revenue && Enum.IsDefined(typeof(EventTokenIndex), name))
+		{
+			token = (EventTokenIndex)Enum.Parse(typeof(EventTokenIndex), name);
+			return true;
+		}
+		token = EventTokenIndex.revenue;
+		return false;
+	}
+
+	/// <summary>
+	/// Lists, in ascending order, the milestone tokens of a category passed when its value moves
+	/// from previousValue (exclusive) to currentValue (inclusive), so a jump over several
+	/// thresholds reports each one.
+	/// </summary>
+	public static EventTokenIndex[] GetMilestonesReached(EventTokenCategory category, int previousValue, int currentValue)
+	{
+		var prefix = category.ToString();
+		return Enum.GetValues(typeof(EventTokenIndex))
+			.Cast<EventTokenIndex>()
+			.Where(token => category != EventTokenCategory.revenue && token.GetCategory() == category)
+			.Where(token =>
+			{
+				var threshold = int.Parse(token.ToString().Substring(prefix.Length));
+				return threshold > previousValue && threshold <= currentValue;
+			})
+			.ToArray();
+	}
+
 	#endregion
 }
